In the create-mission panel, clicking a mission button can start a different mission from the one written on it. If the list handed to SetMap is reordered, refilled or emptied afterwards, the labels stay as they were, but a click reports whatever now sits at that position, or fails outright. Each button should always report the map and mission it was built for, whatever happens to the caller's list later. The panel's Missions should likewise keep describing the buttons on screen and no longer follow later changes to that list. Players must get the mission they picked.

SetMap puts the mission names on screen once, but a click does not use what it put there. The label is written from missions[i] while the panel is being built, whereas the listener holds only an index, and MissionStartClicked looks that index up in Missions when the player presses the button. Between those two moments the answer can change.

It can change because Missions is assigned the very list object the caller passed. Nothing in SetMap copies it, so the panel and the caller share one mutable List<string>. A caller that keeps a working list and refills it for another map, sorts it or filters it is also rewriting what the panel's existing buttons mean. The labels do not follow, since they were set as plain strings.

Take a map called "Delta" and missions ["Escort", "Assault"]. The second button reads "Assault" and holds index 1. If the caller then inserts "Patrol" at the front of its list, index 1 is "Escort", so pressing the button marked "Assault" calls OnMissionClicked("Delta", "Escort"). If the caller clears the list instead, the same press throws ArgumentOutOfRangeException from the list indexer. With the new lines both cases call OnMissionClicked("Delta", "Assault"), because the button carries that string itself.

I have not established that a caller does this today; whether one reuses its list still has to be checked. The weakness stands without that, because the public signature takes an ordinary List<string> and gives no hint that it must be left alone for as long as the panel is on screen. The result of breaking that silent rule is also a bad one: in the reordering case nothing fails, and the player simply lands in the wrong mission.

The smallest remedy would be to copy the list and leave the index lookup in place. That cures the sharing with the caller's own list, but Missions has a public getter that returns a List<string>, so any holder of the panel could still alter the copy and shift the meaning of the buttons. An index is an indirect way of remembering a name that is already known when the button is made, so I would rather have the button remember the name.

The opposite half-measure is to capture the name and leave Missions pointing at the caller's list. Clicks would then be right, but the property could describe missions that have no button. I want both: the listener captures its strings, and Missions becomes a list of the panel's own, taken when SetMap runs. A caller that was relying on Missions being the same object it passed in, or on seeing its later additions there, will notice this. I consider that acceptable, since such additions never produced a button anyway.

The map name belongs in the same capture. MissionStartClicked currently reads Map.mapname at click time, so the pair it reports is put together from whatever Map and Missions hold at that moment. If a button from an earlier SetMap call were somehow still clickable, which depends on how ClearChildren disposes of children and would need checking, capturing only the mission would join an old mission to a new map. Reading the name once in SetMap and handing it to every button keeps the two halves together. It also means the reported name is the one from the time the title text was set.

For the structure, I move the making of one button into a small private method, AddMissionButton, which takes the map name and the mission name. The listener then closes over the method's parameters, and those are distinct for every call. That removes the need for the copied loop variable and the comment warning about it, and it puts the label and the click value side by side, both coming from the same parameter, so they cannot drift apart.

Once that is done the MissionsButtons list has no purpose left. It exists so that the second loop can find the buttons again by index and write their labels, and the label is now written as soon as the button is spawned. The field is private, so I drop it along with its Clear and Add calls. The order of the buttons stays the order of the names, because the loop still walks from the first to the last and spawns each one under MissionsListPanel. RemoveAllListeners still runs before AddListener, which matters if Spawn hands back a button that has been used before.

The edge cases are few. An empty list clears the children and creates no buttons, as it does now. Two missions with the same name each report that name, which is what their labels say. A null list is already an error: at present it fails with a NullReferenceException when the first loop reads missions.Count, after the picture and title have been replaced. Building the copy from null throws ArgumentNullException instead, before the picture changes. No valid call is affected, so I add no special handling for it.

Several comments become false and have to change with the code. The file header says that the handler reads the stored Map and Missions and that each button remembers only its index. The summary on MissionStartClicked describes its result in terms of Map.mapname. The summary on SetMap should also say that the list is copied, because that is the promise a caller needs to know about, and Missions deserves a line saying what it holds.

A test should build the panel with two missions, subscribe to OnMissionClicked, change the original list, and invoke the second button's onClick. It should expect the original map name and the name shown on that button. Running it once with an insertion at the front and once with a cleared list covers both the wrong mission and the exception. A further check should alter the list obtained from Missions and expect the same click result, and another should call SetMap twice and expect that the new buttons report only the second map and its missions, once per click.

@@ -1,8 +1,8 @@
 /*
  * Shows one map's picture, localized name and generation icons, plus a button for each mission
- * name passed in. SetMap must be called before any button is clicked, because the click handler
- * reads the Map and Missions it stored. Each button remembers only its own index, and a click
- * turns that index back into the map name and mission string and passes them to OnMissionClicked.
+ * name passed in. SetMap creates the buttons and gives each one the map name and mission name it
+ * stands for. A click passes exactly that pair to OnMissionClicked, so the mission reported is
+ * always the one written on the button, even if the caller has changed its own list since then.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
     public class CreateMissionPanel : ContentMenuBase
     {
         public global::GameData.MapConditions Map { get; private set; }
+
+        /// <summary>
+        /// The mission names the current buttons were built from, in button order. This is the
+        /// panel's own list, so later changes to the list given to SetMap do not show up here.
+        /// </summary>
         public List<string> Missions { get; private set; }
 
         /// <summary>
@@ -52,8 +57,6 @@
         private LayoutElement     LayoutElement;
         private SquadChoosingPanel SquadChoosingPanel;
 
-        private List<Button> MissionsButtons = new List<Button>();
-
         private void Awake()
         {
             LayoutElement = GetComponent<LayoutElement>();
@@ -61,47 +64,50 @@
 
         /// <summary>
         /// The localization key is built as "Lobby.Map." followed by the map name. Calling this
-        /// again rebuilds the mission list from scratch.
+        /// again rebuilds the mission list from scratch. The mission names are copied, so the
+        /// caller is free to reuse or change its list afterwards. To show a changed list, call
+        /// this again.
         /// </summary>
         public void SetMap(global::GameData.MapConditions map, List<string> missions)
         {
             Map           = map;
-            Missions      = missions;
+            // A copy, because the caller may go on changing the list it passed in.
+            Missions      = new List<string>(missions);
             MapImage.sprite = Map.picture;
             MapNameText.text   = CombatHelicopters.HUD.Localization.Get("Lobby.Map." + Map.mapname);
             GenerationsSpawner.SetGenerationIcons(Map.generations, true);
 
-            // The old children are cleared and the cached button list is emptied together, so that
-            // button i always matches missions[i].
             ClearChildren(MissionsListPanel);
-            MissionsButtons.Clear();
 
-            for (int i = 0; i < missions.Count; i++)
+            // Read once, so that every button of this list reports the same map.
+            string mapName = Map.mapname;
+            for (int i = 0; i < Missions.Count; i++)
             {
-                Button mission = MissionButtonPrefab.Spawn(MissionsListPanel);
-                MissionsButtons.Add(mission);
-                // The loop variable is copied into a local on each pass. Otherwise every lambda
-                // would share i and see missions.Count once the loop ends.
-                int index = i;
-                mission.onClick.RemoveAllListeners();
-                mission.onClick.AddListener(() => MissionStartClicked(index));
-            }
-
-            // Labels are written in a second pass over the cached buttons, using the same indexes
-            // the first loop produced.
-            for (int i = 0; i < missions.Count; i++)
-            {
-                MissionsButtons[i].GetComponentInChildren<Text>().text = missions[i];
+                AddMissionButton(mapName, Missions[i]);
             }
         }
 
         /// <summary>
+        /// The label and the click handler both use the mission parameter, so a button can only
+        /// report the mission it shows. Each call has its own parameters for the lambda to capture.
+        /// </summary>
+        private void AddMissionButton(string mapName, string mission)
+        {
+            Button button = MissionButtonPrefab.Spawn(MissionsListPanel);
+            button.GetComponentInChildren<Text>().text = mission;
+            // The spawned button may have been used before, so any old listeners go first.
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => MissionStartClicked(mapName, mission));
+        }
+
+        /// <summary>
         /// For example, with missions ["A","B"], clicking the second button calls
-        /// OnMissionClicked(Map.mapname, "B").
+        /// OnMissionClicked with "B" and the name of the map the button was built for. Both values
+        /// come from the button itself and not from the current Map and Missions.
         /// </summary>
-        private void MissionStartClicked(int missionIndex)
+        private void MissionStartClicked(string mapName, string mission)
         {
-            OnMissionClicked(Map.mapname, Missions[missionIndex]);
+            OnMissionClicked(mapName, mission);
         }
     }
 }
